When a web test fails because the site gives an unexpected answer, the failure says almost nothing useful. A page that does not answer 200 yields only two status codes, a body that is not JSON yields only a parser complaint, and a redirect without a Location header ends in a null reference error. None of them names the request.

Every such failure should be an ordinary test failure that states what was expected, the method and path requested, the status, the Location if there is one, and the beginning of the body. Checks that pass today must still pass, and checks that fail must still fail.

Page, Json and Assert302 are where the tests turn a site answer into a pass or a failure, and all three lose the answer when they fail. Page compares the status with Assert.Equal, so the failure carries the two status values and nothing else. The response is in hand at that moment, with its request, its headers and its body, but none of it reaches the person reading the test output.

Json builds on Page and hands the text straight to JToken.Parse. If an action answers 200 with an HTML page, the parser throws a JsonReaderException that speaks of an unexpected character and a position. That is true but unhelpful, because it names neither the URL nor the page that came back. Assert302 has a sharper fault: it reads res.Headers.Location.OriginalString without checking that the header exists, so a 302 with no Location ends in a NullReferenceException instead of a failed check.

Take Page("/Operator/Dashboard/Index") on a client that is not logged in, which the site answers with a redirect to the login page. At present the failure says that OK was expected and a 302 status arrived. With the new code it says "Expected: 200", then "GET /Operator/Dashboard/Index" as the request, 302 with its reason phrase as the answer, and the Location that points to /Login/Index. The reader sees at once that the session is the problem and not the dashboard.

A second example is a Json call that gets a 200 whose body starts with an HTML doctype. Today the parser's exception escapes as it is. The new code catches JsonReaderException alone and raises a failure whose expected line is "JSON" with the parser's message in brackets, followed by the request, the status and the start of the HTML. An empty body takes the same route, since the parser rejects that too. I keep the parser's message because it gives the position when the body is nearly valid JSON.

I could pass a user message to Assert.True in each method, but the message would then be built, body included, on every successful call, or each call would need its own conditional. A single private method that builds the failure from the response keeps the wording the same in all three and does its work only when something has gone wrong. I throw Xunit.Sdk.XunitException so that the runner still reports a failed assertion. The exception type does change for callers: a test that expected an EqualException or a JsonReaderException from these helpers would notice. That is unlikely but worth a search.

The body needs a limit, because a whole error page would bury the lines above it. I trim it and cut it at 1000 characters, with "..." after the cut, so a trimmed body of exactly 1000 characters appears whole and one of 1001 is shortened. The start is the useful end for most error pages, where the title comes early. Only the method and the path with its query describe the request; posted form values stay out of the message.

The conditions themselves must not drift. Page still requires exactly HttpStatusCode.OK, and Assert302 still requires Found plus a Location that starts with the given text. I use the plain StartsWith(string), which compares by the current culture, as the xUnit assertion does by default. The constructor's login check goes through Assert302, so a failed login during set-up gains the same detail without any change there. When parsing fails the body is read a second time, which works because HttpClient buffers content by default; Send probably relies on that default.

Tests should pin down three failures: a Page call that is redirected, whose message contains the path and the Location; a Json call on an HTML page, whose message contains the start of that page; and Assert302 given a 302 without a Location, which must raise an XunitException and not a null reference. The last one needs a hand-made HttpResponseMessage with RequestMessage and Content set, because the message reads both.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Web.Tests
@@ -20,6 +22,9 @@
             BaseAddress = new Uri(BaseUrl),
             Timeout = TimeSpan.FromMinutes(2)
         };
+
+        /// <summary>Characters of a body that a failure message shows.</summary>
+        private const int BodyLimit = 1000;
 
         public Site(bool login = true)
         {
@@ -46,20 +51,50 @@
         /// <summary>Body of a page that answers 200.</summary>
         public string Page(string path, params string[] form)
         {
-            var res = Send(path, form);
-            Xunit.Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-            return res.Content.ReadAsStringAsync().Result;
+            return Body(Send(path, form));
         }
 
+        /// <summary>Content of an answer 200 that has to be JSON.</summary>
         public JToken Json(string path, params string[] form)
         {
-            return JToken.Parse(Page(path, form));
+            var res = Send(path, form);
+            var body = Body(res);
+            try
+            {
+                return JToken.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw Unexpected("JSON (" + ex.Message + ")", res);
+            }
         }
 
         public static void Assert302(HttpResponseMessage res, string location)
         {
-            Xunit.Assert.Equal(HttpStatusCode.Found, res.StatusCode);
-            Xunit.Assert.StartsWith(location, res.Headers.Location.OriginalString);
+            var target = res.Headers.Location;
+            if (res.StatusCode != HttpStatusCode.Found || target == null || !target.OriginalString.StartsWith(location))
+                throw Unexpected("302 to " + location, res);
+        }
+
+        private static string Body(HttpResponseMessage res)
+        {
+            if (res.StatusCode != HttpStatusCode.OK)
+                throw Unexpected("200", res);
+            return res.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Test failure that tells which request got which answer.</summary>
+        private static Exception Unexpected(string expected, HttpResponseMessage res)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Expected: " + expected);
+            text.AppendLine("Request:  " + res.RequestMessage.Method + " " + res.RequestMessage.RequestUri.PathAndQuery);
+            text.AppendLine("Answer:   " + (int)res.StatusCode + " " + res.ReasonPhrase);
+            if (res.Headers.Location != null)
+                text.AppendLine("Location: " + res.Headers.Location.OriginalString);
+            var body = res.Content.ReadAsStringAsync().Result.Trim();
+            text.Append("Body:     " + (body.Length > BodyLimit ? body.Substring(0, BodyLimit) + "..." : body));
+            return new Xunit.Sdk.XunitException(text.ToString());
         }
 
         public void Dispose()
